The steps for copying an embedded resource into a temp directory are written out several times. Both temp-file overloads build the name, create the directory, extract and log on their own, the resized variant repeats part of that, and extraction itself runs a hand-written byte loop. A change to naming or failure handling has to be made in several spots and can easily drift. Each step should exist once and read simply. Callers must see no difference: same signatures, file names, extensions and file contents, and still an empty string plus one logged error when a copy fails.

The two CopyEmbeddedResourceToTemporaryFile overloads do the same job. Each takes the extension from the resource name, joins it to a new GUID, combines that with a directory, creates the directory, calls ExtractEmbeddedResource and returns the path. The only real difference is where the directory comes from: one reads TempDirectoryDaily from the data context, the other receives it as a string. Everything after that first line is a second copy of the same code.

CopyEmbeddedResourceToTemporaryFileResized carries a third version of the naming part, with a fixed ".jpeg" ending, and a third version of the two logging lines. None of the copies disagree today, so there is no wrong result to repair. The cost is that a new naming rule or a different way of reporting a failure must be applied in three methods, and missing one of them would compile without complaint.

The natural step is to let the data context overload resolve its directory and hand over to the string overload. The string overload already has the narrower input and is the one the report classes use for their images, so it should own the behaviour. Going the other way would mean building a data context just to carry a path, which makes no sense.

The data context overload still needs its own try. Reading TempDirectoryDaily and calling ToString on it can throw, for instance when the context is null, and today that is caught, logged and turned into an empty string. If I reduced the method to a single return expression, that exception would escape to the caller. So I keep the try and the catch, and only the directory lookup depends on them in practice.

That raises the question of double logging. The string overload catches its own exceptions and returns an empty string, so a failed extraction never reaches the outer catch. It is logged once, inside, and the outer method passes the empty string on. A failure while reading the directory is logged once, outside. I put a short comment on the outer catch, because otherwise a reader may wonder why two of them are nested.

For naming I want one private helper that takes a directory and an extension, builds the GUID name, combines the path, creates the directory and returns the path. The string overload passes Path.GetExtension of the resource name, and the resized variant passes ".jpeg". Folding the whole resized method into the string overload is the alternative, but it needs two different file names, one for the plain copy and one for the resized output, so only the naming step is truly common to both.

Order and placement matter here. In the resized variant the combine and the directory creation sit outside the try, so a null directory throws ArgumentNullException to the caller rather than being logged. That is a little uneven next to the other methods, but it is existing behaviour, and I leave the helper call outside the try so it stays. In the string overload the same call sits inside the try, so the same exception is logged there and gives an empty string, as now. The helper combines before it creates, which matches the present sequence in every method.

The logging lines become a second small helper. It still calls GetCurrentClassLogger from within this class, so the logger name stays the same, and it still passes e.ToString() as the message. A static logger field would also remove the repetition, but it would tie logger creation to the type being initialised, whereas now a logger is only fetched once something fails. Two details can shift: the stack text inside a message may contain a helper frame, and a log layout that prints the calling method would print the helper. Both are diagnostic only, and I accept them.

ExtractEmbeddedResource is the remaining awkward piece. It loops over m.Length and moves one byte per pass, then closes a stream that its using block disposes anyway, and finishes with a bare return. The manifest stream has just been opened and stands at its start, so CopyTo writes the same bytes from first to last. With a missing resource the stream is null, and calling CopyTo on null throws NullReferenceException just as reading m.Length does, so the exception type holds. The comment that blames m.Length has to change with it. One report class calls this method directly with a destination of its own, so its signature and its overwriting through FileMode.Create must stay put.

Take "report.svg" with a context whose TempDirectoryDaily is "/tmp/day". At present the method itself builds "/tmp/day/<guid>.svg", creates the directory, extracts and returns that path. Afterwards it passes "/tmp/day" and "report.svg" to the string overload, the helper receives ".svg", and a path of the same shape comes back. In the resized variant the output path is still "<guid>.jpeg" in the given directory, even for a resource ending in ".PNG".

Now take "missing.png", with no such resource embedded. At present the destination file is created first, then m.Length throws, the error is logged and the result is an empty string, with an empty file left on disk. Afterwards the file is likewise created first, CopyTo throws the same exception type, one error is logged and the result is again empty. The leftover empty file is a separate matter, and I do not want to slip a cleanup into a change that promises identical behaviour.

Tests should pin the contract instead of the helpers. Both overloads should return a path in the requested directory with the resource's extension and contents equal to the embedded bytes, and two calls for one resource should give different names. A missing resource and a null data context should each give an empty string and exactly one logged error. A null directory should still throw from the resized variant but not from the string overload.

@@ -21,23 +21,16 @@
         {
             // The manifest name is "RenraTec.Resources." plus resourceName, so "logo.png" is
             // looked up as "RenraTec.Resources.logo.png". If no resource matches, the stream is
-            // null and reading m.Length throws NullReferenceException.
+            // null and calling CopyTo on it throws NullReferenceException.
             string file = "RenraTec.Resources";
 
             using (Stream m = System.Reflection.Assembly.GetExecutingAssembly()
             .GetManifestResourceStream(file + "." + resourceName))
             using (FileStream file_s = new FileStream(destinationFilePath, FileMode.Create))
             {
-                // Copies one byte at a time for m.Length bytes. FileMode.Create above overwrites
-                // any existing file at the destination.
-                for (int i = 0; i < m.Length; i++)
-                {
-                    file_s.WriteByte((byte)m.ReadByte());
-                }
-                file_s.Close();
+                // FileMode.Create above overwrites any existing file at the destination.
+                m.CopyTo(file_s);
             }
-
-            return;
         }
 
         public static String CopyEmbeddedResourceToTemporaryFile(ICRDataContext dataContext, string resourceName)
@@ -49,26 +42,13 @@
                 // The target directory comes from the data context's TempDirectoryDaily value.
                 string directoryPath = dataContext.TempDirectoryDaily.ToString();
 
-                string extension = System.IO.Path.GetExtension(resourceName);
-                // A fresh GUID name keeps the resource's extension, so "report.svg" becomes
-                // "<guid>.svg", and repeated copies of one resource never collide.
-                string filename = System.Guid.NewGuid().ToString() + extension;
-
-                string destinationFilePath = System.IO.Path.Combine(directoryPath, filename);
-
-                // CreateDirectory does nothing when the directory already exists, so this can run
-                // on every call.
-                System.IO.Directory.CreateDirectory(directoryPath);
-
-                ExtractEmbeddedResource(resourceName, destinationFilePath);
-
-                retr = destinationFilePath;
+                retr = CopyEmbeddedResourceToTemporaryFile(directoryPath, resourceName);
             }
             catch (Exception e)
             {
-                // Any failure, including a missing resource, is logged and leaves retr empty.
-                Logger logger = LogManager.GetCurrentClassLogger();
-                logger.Error(e.ToString());
+                // Only a failure to read the directory arrives here. The overload called above
+                // logs its own failures and returns an empty string.
+                LogFailure(e);
             }
             return retr;
         }
@@ -78,12 +58,9 @@
 
             try
             {
-                string extension = System.IO.Path.GetExtension(resourceName);
-                string filename = System.Guid.NewGuid().ToString() + extension;
-
-                string destinationFilePath = System.IO.Path.Combine(tempDirectoryPath, filename);
-
-                System.IO.Directory.CreateDirectory(tempDirectoryPath);
+                // The copy keeps the resource's extension, so "report.svg" becomes "<guid>.svg".
+                string destinationFilePath = PrepareTemporaryFilePath(
+                    tempDirectoryPath, System.IO.Path.GetExtension(resourceName));
 
                 ExtractEmbeddedResource(resourceName, destinationFilePath);
 
@@ -91,8 +68,8 @@
             }
             catch (Exception e)
             {
-                Logger logger = LogManager.GetCurrentClassLogger();
-                logger.Error(e.ToString());
+                // Any failure, including a missing resource, is logged and leaves retr empty.
+                LogFailure(e);
             }
             return retr;
         }
@@ -104,10 +81,7 @@
         {
             String retr = string.Empty;
             // The output always gets a .jpeg name, whatever the resource's own extension.
-            string filename = System.Guid.NewGuid().ToString() + ".jpeg";
-            string destinationFilePath = System.IO.Path.Combine(tempDirectoryPath, filename);
-
-            System.IO.Directory.CreateDirectory(tempDirectoryPath);
+            string destinationFilePath = PrepareTemporaryFilePath(tempDirectoryPath, ".jpeg");
 
             // Extracts the unresized copy first. If that fails, path is an empty string and the
             // resize call receives it.
@@ -119,8 +93,7 @@
             }
             catch (Exception e)
             {
-                Logger logger = LogManager.GetCurrentClassLogger();
-                logger.Error(e.ToString());
+                LogFailure(e);
             }
 
             return retr;
@@ -143,5 +116,27 @@
 
             return retr;
         }
+
+        /// <summary>
+        /// Creates the directory if needed and returns a path in it with a fresh GUID as the file
+        /// name, so repeated copies of one resource never collide. The extension includes its dot.
+        /// </summary>
+        private static string PrepareTemporaryFilePath(string directoryPath, string extension)
+        {
+            string filename = System.Guid.NewGuid().ToString() + extension;
+            string filePath = System.IO.Path.Combine(directoryPath, filename);
+
+            // CreateDirectory does nothing when the directory already exists, so this can run
+            // on every call.
+            System.IO.Directory.CreateDirectory(directoryPath);
+
+            return filePath;
+        }
+
+        private static void LogFailure(Exception e)
+        {
+            Logger logger = LogManager.GetCurrentClassLogger();
+            logger.Error(e.ToString());
+        }
     }
 }
